The XML constructor of Feature accepts malformed feature text without complaint and turns it into a wrong feature. If the XML puts the text on its own indented line, the whitespace becomes part of the name, and a leading "u" is then no longer seen. Text with three or more stars quietly becomes a weak feature, and stray characters such as a second colon end up in the value. Any text that is not exactly one well-formed feature should be rejected with the usual "Invalid feature" error. Whitespace around the feature should be ignored, so that XML layout does not change the meaning.

The XML constructor runs the pattern "(u?)([^:*]+)(\\**)(:(.*))?" over desc.InnerText with Regex.Match. The pattern has no anchors, so it takes the first match it finds anywhere in the text. The name class [^:*]+ accepts any character that is neither a colon nor a star, which includes spaces and newlines. The only failure it can report is text that holds no usable character at all. Anything else produces some feature, often the wrong one.

Take an element laid out as a newline, four spaces, "ucase:Acc" and a newline. The first character is a newline, so (u?) matches nothing. The name group then swallows the newline, the spaces and "ucase". The result is an interpretable feature whose name starts with whitespace, valued Acc. needsChecking is false, and wants and agreeable never find a partner, because they compare names exactly. With the new lines the text is trimmed to "ucase:Acc". It then parses as an uninterpretable "case" valued Acc, the same as the compact form.

The strength handling has a similar gap. The comment itself says three or more stars fall through to WEAK, so "ucase***" parses as an ordinary weak feature. A typo therefore silently drops the feature's strength, which decides how raising and adjunction behave later. The value group (.*) also takes everything after the first colon. "ucase:Acc:Dat" gets the value "Acc:Dat", and "ucase:Acc*" gets "Acc*", with the star ending up in the value rather than the strength. Leading junk is not caught either. For "xx ucase", the name becomes "xx ucase".

I trim InnerText first, so that whitespace from XML indentation carries no meaning. I also anchor the pattern with ^ and $, so the whole remaining text must be a single feature. The name and value classes exclude whitespace as well as colons and stars. Internal spaces such as "ucase : Acc" or "u case" then fail too, instead of producing names with trailing or leading spaces. I chose rejection over trimming each group separately because a space inside a feature is almost certainly a mistake. The pattern already forbids colons and stars in names, so forbidding spaces is in keeping with it. A star count above two now throws the same "Invalid feature: " exception, with a short reason appended. The error message keeps the untrimmed desc.InnerText, so existing messages for unparseable text read as before.

An alternative would be to keep the unanchored Match and compare bits.Length with the text length afterwards. Anchoring states the rule in the pattern itself, and the group numbering stays unchanged. All the Groups[1] to Groups[5] indices below, and the index table in the comment, still hold.

Several edge cases stay as they are. "ucase:" still gives group 4 as ":" and an empty group 5, so the feature is valuable with an empty value and needsValuing is true. "ucase" leaves group 4 empty, so valuable_ is false. A bare "u" still backtracks so that (u?) is empty and the name is "u", which gives an interpretable feature named "u", as it does today. Empty text still throws, and whitespace-only text, which the unanchored pattern used to accept as a name, now throws as well. After Trim no trailing newline remains, so the .NET rule that $ may match before a final newline cannot matter. The console dump of the groups stays. It now prints the groups from the trimmed text, so the indices it shows are relative to that.

Beyond the constructor, the comment about three or more stars becomes false and is replaced. The strength_ documentation and the class header get a sentence saying that malformed text is rejected. The other constructors take their parts as separate arguments, so they are untouched. Callers that build nodes from XML probably pass well-formed feature text already, and that text parses exactly as before.

A test should cover several cases. An indented "ucase:Acc" must give name "case", needsChecking true and value "Acc". "ucase***" must throw. "ucase:Acc:Dat", "ucase:Acc*", "xx ucase" and "ucase : Acc" must each throw. "D*", "ucase**:Acc" and "ucase:" must keep their present strength, value and needsValuing results.

@@ -1,7 +1,8 @@
 /*
  * Represents one syntactic feature: a name, whether it is interpretable, an optional value slot, a
  * checked flag and a strength. Features are built by constructors or parsed from XML text such as
- * "ucase:Acc". wants and agreeable test whether one feature can be satisfied by another, and agree
+ * "ucase:Acc"; surrounding whitespace is ignored, and text that is not exactly one well-formed
+ * feature is rejected. wants and agreeable test whether one feature can be satisfied by another, and agree
  * then marks the feature checked and copies the other's value. Equality covers every field,
  * including the checked flag, so a feature stops matching its unchecked form once it is checked.
  */
@@ -28,6 +29,7 @@
         private string value_;
         /// <summary>
         /// Two stars map to ADJOIN_MINIMAL, one star to REMERGE_MAXIMAL, and no stars to WEAK.
+        /// Parsed text with more than two stars is rejected rather than treated as WEAK.
         /// Forest raises only on REMERGE_MAXIMAL.
         /// </summary>
         private STRENGTH strength_;
@@ -94,11 +96,17 @@
             // 4       Value     :Acc
             // 5       Value     Acc
 
-            Regex regex  = new Regex("(u?)([^:*]+)(\\**)(:(.*))?");
+            // Whitespace around the feature comes from the XML layout and carries no meaning, so
+            // it is trimmed away. The pattern is anchored, so the whole remaining text must be a
+            // single feature: stray characters before or after it, whitespace inside it, and a
+            // star or second colon in the value are rejected instead of being folded into the
+            // name or value.
+            string text  = desc.InnerText.Trim();
+            Regex regex  = new Regex("^(u?)([^:*\\s]+)(\\**)(:([^:*\\s]*))?$");
             // For "ucase**:Acc" the groups give u, case, ** and Acc, which yields an
             // uninterpretable ADJOIN_MINIMAL feature valued Acc. For "ucase:" group 4 is ":", so
             // the feature is valuable with an empty value and needsValuing returns true.
-            Match bits   = regex.Match(desc.InnerText);
+            Match bits   = regex.Match(text);
             
             if (!bits.Success)
                 throw new Exception("Invalid feature: " + desc.InnerText);
@@ -109,7 +117,10 @@
 
             interpretable_ = (bits.Groups[1].Value == "");
             name_        = bits.Groups[2].Value;
-            // Three or more stars also fall through to WEAK.
+            // Only one or two stars have a meaning. Three or more are a mistake in the input, not
+            // a weak feature, so they are rejected.
+            if (bits.Groups[3].Length > 2)
+                throw new Exception("Invalid feature: " + desc.InnerText + " (too many stars)");
             if (bits.Groups[3].Length == 2) strength_ = STRENGTH.ADJOIN_MINIMAL;
             else if (bits.Groups[3].Length == 1) strength_ = STRENGTH.REMERGE_MAXIMAL;
             else strength_ = STRENGTH.WEAK;
